The plan information page test claims more than it proves. Its header says the page's texts appear on screen, yet the delivery state, the contacts heading and the street are never looked for there. The screen is also read as soon as the view model is filled, without waiting for the page to be drawn. If the view model has no map command, the map button lookup can settle on a view that is not a button. Make the test wait for the page, check every one of those texts on screen, and tap only the real map button.

The test has two halves. The first reads the view model, the second reads the screen and taps the map button. The weakness is in the second half, and in the seam between the two. The header comment promises that the view model's texts appear on screen, but the list given to `Assert.All` holds only `vm.Type`, `vm.ReceptionState`, the contact's surname and the zip and city line. `vm.LivraisonState` and `vm.LabelContact` are missing, and so is the street, although the maps query at the end depends on it.

That gap hides a real kind of fault. Suppose the page loses its binding for the delivery state while the view model still computes it. Under the present lines `LivraisonState` is not in the list, so the screen checks pass and the page silently lacks a line. With the full list, `Shows` returns false for that text and `Assert.True` fails with the text itself as its message, which points straight at the missing label. The contacts heading behaves the same way: `LabelContact` equals `Wording.Business.contacts` on the view model whether or not the page draws it.

The second problem is the map button lookup. It casts each line's view with `as`, reads `Command` through `?.`, and compares the result with `vm.OpenGPSCommand`. For a label the cast gives null, so the left side is null. If `OpenGPSCommand` is null too, the comparison is true, and `First` returns the first line that is not a `ContentButton`. The test then taps an arbitrary line and fails later on the opened text, if it fails for the right reason at all. The message would speak of a maps query when the fault is a missing command.

I want the lookup to state both conditions: the view is a `ContentButton`, and its command is a real one that equals the view model's. For the same label and a null command, the new predicate stops at the type test and gives false. Before that, `Assert.NotNull(vm.OpenGPSCommand)` fails right after the view model has loaded and names the actual fault. In the normal case, with a command bound to a button, the predicate accepts the same line as today, so the tap and the expected query stay as they are.

The third problem is timing. The last wait before the screen is read is on `vm.IsAddressAvailable` and `vm.Contacts.Any()`, which are view model facts. Nothing there says the page has drawn them. The host probably renders quickly enough for this to work today, but the test relies on it without saying so, and a longer list of texts makes the reliance heavier. A page that draws its contact one step after the collection fills would fail here although nothing is wrong with it.

So I add a wait on the screen itself, on the map button and the contact's surname. The button is a good signal because it is matched by this view model's own command, so a button left from another page cannot satisfy it. The contact is waited for as well because it comes from a different source than the address: one being drawn says nothing about the other.

I considered waiting until every text shows, which would be shorter. I prefer not to, because a missing text would then end as a wait that never completes, and the per-text message that `Assert.All` gives would be lost. Waiting on two markers and asserting the rest keeps that message for most of the list. The cost is that a missing contact or button most likely surfaces as an expired wait. I accept that, since the wait names both in its condition.

For the street I read `NumAndStreet` back from the site's infos instead of repeating the literal. The existing zip and city entry stays, so the page now has to show both lines that the maps query joins. I assume the page displays the street as it is stored, as it does for the zip and city line; that still has to be checked by running the test. The same goes for the contacts heading, in case the page changes its casing.

The button predicate is needed twice, once for the wait and once for the tap, so it belongs in a small private helper, with a second one asking whether any line matches. The helper takes the view as `object`, which keeps it free of the screen line's type. The header comment also needs to describe the wait and the fuller screen check. No existing check goes away: the four texts looked for today remain in the list, and the maps query comparison is untouched.

@@ -2,8 +2,9 @@
  * Checks the plan information page that a section tile's info button opens. The test stores a site
  * address and a plan's infos, then builds an OPR section view model and navigates to its page.
  * Once the single plan tile shows, it runs the show-information command on that tile. It then
- * checks the page view model's texts, that they appear on screen, and that the map button opens a
- * maps query built from the address.
+ * checks the page view model's texts and waits for the page to draw its map button and its
+ * contact. Then it checks that the texts, the contact and both address lines appear on screen,
+ * and that the map button opens a maps query built from the address.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,8 @@
 
             var vm = Assert.IsType<PlanInformationViewModel>(Assert.IsType<PlanInformationPage>(SiteData.CurrentPage).ViewModel);
             await AppTestHost.Until(() => vm.IsAddressAvailable && vm.Contacts.Any());
+            // The map button is recognised by this command further down, so it has to exist.
+            Assert.NotNull(vm.OpenGPSCommand);
             // Type joins the apartment wording and the number wording followed by "12".
             Assert.Equal($"{Wording.Business.apartment} {Wording.Skeleton.number}12", vm.Type);
             // The reception state uses the long date format "D" because the reception mode is
@@ -65,14 +68,40 @@
             Assert.Equal(ContactStatus.Proprietaire, Assert.Single(vm.Contacts).Status);
             Assert.Equal(Wording.Business.contacts, vm.LabelContact);
 
-            // The page shows them, and its map button opens the address.
-            Assert.All(new[] { vm.Type, vm.ReceptionState, "Lee", "69001 Lyon" }, t => Assert.True(BatMobile.Tests.Minutes.MinutesSpace.Shows(t), t));
-            // The map button is found among the screen lines by its bound command rather than by
-            // its label.
-            var maps = BatMobile.Host.Platform.HostScreen.Lines().First(l => (l.View as SolbeRia.XForms.SDK.Controls.Buttons.ContentButton)?.Command == vm.OpenGPSCommand);
+            // A filled view model does not mean a drawn page. The wait is on the map button and
+            // the contact, which come from separate data: the site's address and the plan's infos.
+            await AppTestHost.Until(() => ShowsMapsButton(vm) && BatMobile.Tests.Minutes.MinutesSpace.Shows("Lee"));
+
+            // The page shows every text of the view model, the contact and both address lines.
+            var shown = new[]
+            {
+                vm.Type,
+                vm.ReceptionState,
+                vm.LivraisonState,
+                vm.LabelContact,
+                "Lee",
+                d.Site.SiteInfos.Address.NumAndStreet,
+                "69001 Lyon",
+            };
+            Assert.All(shown, t => Assert.True(BatMobile.Tests.Minutes.MinutesSpace.Shows(t), t));
+
+            // The map button opens the address. It is found among the screen lines by its bound
+            // command rather than by its label.
+            var maps = BatMobile.Host.Platform.HostScreen.Lines().First(l => IsMapsButton(l.View, vm));
             // The query puts the street on one line and zip and city on the next. OpenedAsync
             // captures the "open:" output produced by the tap.
             Assert.Equal($"open: {new Uri("http://maps.google.com/maps?q=1 rue Haute\n69001 Lyon")}\n", await AppTestHost.OpenedAsync(async () => BatMobile.Host.Platform.HostScreen.Tap(maps.Number)));
         });
+
+        // Tells whether the screen holds the map button of the given view model's page.
+        private static bool ShowsMapsButton(PlanInformationViewModel vm) =>
+            BatMobile.Host.Platform.HostScreen.Lines().Any(l => IsMapsButton(l.View, vm));
+
+        // Tells whether a view is the map button. It must be a button with a command of its own:
+        // comparing commands alone would accept any other view when the view model has none.
+        private static bool IsMapsButton(object view, PlanInformationViewModel vm) =>
+            view is SolbeRia.XForms.SDK.Controls.Buttons.ContentButton button
+            && button.Command != null
+            && button.Command == vm.OpenGPSCommand;
     }
 }
